The default ordering of schedule snapshots looks at the next run before it looks at what a schedule is doing. A schedule that is running or queued but has no further run planned therefore sinks below idle ones, and queued schedules without a next run ignore their queue position. Running snapshots should always come first, then queued ones by queue position, whether or not a next run exists. Remaining ties, including a shared queue position or equal last runs, should settle by run times and then schedule id. Everything else keeps its present order.

The comparer exists to put the schedules that matter most right now at the top. Its status rules say as much: Running goes before everything, Queued follows, and Active leads what is left. The trouble is where those rules sit. They come after three checks on nextRun, so they are only reached when both snapshots have a next run. If either one lacks it, the answer is already settled before status gets a say.

A missing next run is not the same as having nothing to do. A schedule on its final planned run, or one started by hand, can probably be Running with nextRun set to null. The same goes for one that waits in the queue for its last execution. Those are the entries a reader of the list wants at the top, and the present chain pushes them towards the bottom because of a fact about the future, not about the present.

Take x as Running with no next run and y as Active with a next run tomorrow at 02:00. Today the first condition fails because y has a value, the two references differ, and the branch for a missing x.nextRun returns 1. So the running schedule sorts after the one that is merely waiting for tomorrow. With status consulted first, x has rank 0 and y has rank 2, the comparison gives -1, and the running schedule leads.

The case where both lack a next run is wrong in a different way. That branch compares last run times alone and its own comment admits that status and queue position are ignored. Take two Queued snapshots, x at place 1 with a last run at 09:00 and y at place 2 with a last run at 08:00 the same day. Today DateTime.Compare gives 1, so place 2 is put ahead of place 1. Under the new order the places are compared and 1 against 2 gives -1.

There is also a mixed version of the queue problem. If x is Queued at place 1 without a next run and y is Queued at place 3 with one, the present code returns 1 before it ever reaches PlaceInQueue. The queue then reads as place 3, followed later by place 1. Once the queue position decides ahead of any run time, the sequence is the one that the positions themselves describe.

The smallest repair would be to move the status branches above the nextRun checks and leave the chain otherwise as it is. I decide against that because the chain is already long, and each precedence needs a mirrored pair of branches for x and y. The order really has three separate questions in it: what is being worked on now, when things run, and how to settle a tie. Splitting Compare along those questions makes the priority readable from its few statements and keeps each rule in one place.

So CompareWorkInHand answers the first question, using a small rank: 0 for Running, 1 for Queued and 2 for any other status. Comparing two ranks replaces the four mirrored branches for Running and Queued. When the ranks are equal and the status is Queued, PlaceInQueue decides in ascending order, as it does now. I choose an explicit rank over comparing the enum values directly, because the numeric order of ScheduleStatus is declared elsewhere and should not quietly become the sort order.

Active deliberately stays out of that rank. If it were a rank of its own, an Active snapshot with no next run would jump ahead of every idle snapshot that does have one. That reverses today's result for schedules that are neither running nor queued, and nothing in the need asks for it. Active therefore keeps its place inside the run time comparison, where it only counts once both sides have a next run. For example, an Active snapshot without a next run still sorts after any idle one that has a next run.

CompareRunTimes keeps the rest of the present logic. Two snapshots with no next run compare by last run, ascending, with a missing last run treated as DateTime.MinValue. A snapshot with a next run precedes one without. When both have one, Active leads and the earlier next run comes first. For pairs outside the running and queued ranks these answers are the same as before, except that an exact tie on last run is no longer the end of the matter.

That tie deserves attention. Today two snapshots without a next run and with equal last runs return 0, and so do two that both have never run, because both become MinValue. Two Queued snapshots that share a place also return 0 once both have a next run. List sorting in the framework is not stable, so such pairs can come out in either order from one sort to the next. Carrying every remaining tie on to ScheduleId gives them a fixed order, and a shared queue place goes through run times first.

I keep the same string.Compare call on ScheduleId, culture-sensitive as it is now. An ordinal comparison would be tidier in principle, but it could reorder snapshots that tie on next run today, and that is a separate decision. The only difference is reach: the tie-break now applies after every kind of tie. Two distinct snapshots whose ids compare as equal can still return 0, which is reasonable, because nothing is left to tell them apart by.

The ReferenceEquals branch in the middle of the chain becomes unnecessary. An object compared with itself has the same rank, the same place, the same times and the same id, so each step yields 0 and the result is still 0. I could put that shortcut at the top of Compare instead, but then two null arguments would start to return 0 where they currently fail on the first field access. Leaving the shortcut out avoids changing that by accident.

A sort comparer must also be consistent across three or more items. Here each step only refines the groups left tied by the step before: rank, then place within the queue, then run times, then id. The last run is only compared among snapshots without a next run, and these already form a block of their own after those with one. Active is only consulted inside the other block. No cycle can arise from mixing snapshots with and without times.

A test should pin down the Running snapshot without a next run ahead of an Active one with a next run, and two queued snapshots in place order in the mixed case and when neither has a next run. It should also check an equal last run settled by ScheduleId, and an idle snapshot without a next run still at the end. The program's tests already build lists of these snapshots, so it has to be checked that none of them expects a running or queued entry to sink for want of a next run. The comments describing the order change with it.

@@ -4,7 +4,7 @@
  * an XmlReader on that element and fills a new instance through ReadXml. Save opens a file and
  * emits the element through WriteXml, so the attribute names in ReadXml and WriteXml must stay in
  * step. Nullable run times travel as tick counts, with zero meaning no value. The nested
- * DefaultComparer orders snapshots by run times, status and queue position.
+ * DefaultComparer puts running and queued snapshots first and orders the rest by run times.
  */
 using Obnevio.QuickFields.Agent.Helpers;
 using Obnevio.QuickFields.Agent.Serialization;
@@ -423,9 +423,10 @@
         }
 
         /// <summary>
-        /// Orders snapshots so that entries with a next run come before those without. Running,
-        /// then Queued (by queue position), then Active statuses lead, and the rest sort by next
-        /// run time and then ScheduleId.
+        /// Orders snapshots so that Running, then Queued (by queue position) come first, whether or
+        /// not they have a next run. Among the others, entries with a next run come before those
+        /// without, led by Active ones and then by next run time. Entries without a next run sort
+        /// by last run time. ScheduleId settles every remaining tie.
         /// </summary>
         public class DefaultComparer : IComparer<CurrentScheduleSnapshot>
         {
@@ -451,10 +452,60 @@
 
             public int Compare(CurrentScheduleSnapshot x, CurrentScheduleSnapshot y)
             {
+                // Work in hand decides first, so a running or queued snapshot keeps its place even
+                // when it has no next run.
+                int result = CompareWorkInHand(x, y);
+                if (result == 0)
+                {
+                    result = CompareRunTimes(x, y);
+                }
+                if (result == 0)
+                {
+                    // string.Compare is culture-sensitive. It gives tied snapshots a fixed order,
+                    // which an unstable sort would not.
+                    result = string.Compare(x.ScheduleId, y.ScheduleId);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Compares by what the schedules are doing now: Running, then Queued by ascending
+            /// queue position, then everything else. Returns 0 when this does not separate them.
+            /// </summary>
+            private static int CompareWorkInHand(CurrentScheduleSnapshot x, CurrentScheduleSnapshot y)
+            {
+                int result = GetWorkRank(x.ScheduleStatus).CompareTo(GetWorkRank(y.ScheduleStatus));
+                if (result == 0 && x.ScheduleStatus == ScheduleStatus.Queued)
+                {
+                    // Equal ranks mean that y is queued too.
+                    result = x.PlaceInQueue.CompareTo(y.PlaceInQueue);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Active has no rank of its own, because it only counts between snapshots that both
+            /// have a next run; CompareRunTimes handles it.
+            /// </summary>
+            private static int GetWorkRank(ScheduleStatus status)
+            {
+                if (status == ScheduleStatus.Running)
+                {
+                    return 0;
+                }
+                return status == ScheduleStatus.Queued ? 1 : 2;
+            }
+
+            /// <summary>
+            /// Compares snapshots that CompareWorkInHand leaves tied. Returns 0 when their run
+            /// times do not separate them either.
+            /// </summary>
+            private static int CompareRunTimes(CurrentScheduleSnapshot x, CurrentScheduleSnapshot y)
+            {
                 DateTime? nullable;
                 // When neither snapshot has a next run, only last run times count, ascending. A
-                // missing last run is treated as MinValue, so it sorts first, and status and queue
-                // position are ignored in this case.
+                // missing last run is treated as MinValue, so it sorts first, and Active status is
+                // ignored in this case.
                 if (!x.nextRun.HasValue && !y.nextRun.HasValue)
                 {
                     nullable = x.lastRun;
@@ -462,10 +513,6 @@
                     nullable = y.lastRun;
                     return DateTime.Compare(valueOrDefault, nullable.HasValue ? nullable.GetValueOrDefault() : DateTime.MinValue);
                 }
-                else if (ReferenceEquals(x, y))
-                {
-                    return 0;
-                }
                 else if (!x.nextRun.HasValue)
                 {
                     // Here exactly one side lacks a next run, and that side sorts after the one
@@ -476,50 +523,20 @@
                 {
                     return -1;
                 }
-                else if (x.ScheduleStatus == ScheduleStatus.Running && y.ScheduleStatus != ScheduleStatus.Running)
-                {
-                    // Status precedence is Running, then Queued, then Active, then everything
-                    // else. For example, x Running and y Queued gives -1, so x comes first even
-                    // when y's next run is earlier.
+                else if (x.ScheduleStatus == ScheduleStatus.Active && y.ScheduleStatus != ScheduleStatus.Active)
+                {
+                    // Both have a next run from here on, and an Active one leads even when the
+                    // other's next run is earlier.
                     return -1;
                 }
-                else if (y.ScheduleStatus == ScheduleStatus.Running && x.ScheduleStatus != ScheduleStatus.Running)
+                else if (y.ScheduleStatus == ScheduleStatus.Active && x.ScheduleStatus != ScheduleStatus.Active)
                 {
                     return 1;
                 }
-                else if (x.ScheduleStatus == ScheduleStatus.Queued && y.ScheduleStatus != ScheduleStatus.Queued)
-                {
-                    return -1;
-                }
-                else if (y.ScheduleStatus == ScheduleStatus.Queued && x.ScheduleStatus != ScheduleStatus.Queued)
-                {
-                    return 1;
-                }
-                else if (x.ScheduleStatus == ScheduleStatus.Queued && y.ScheduleStatus == ScheduleStatus.Queued)
-                {
-                    // Two queued entries compare by PlaceInQueue ascending, so position 1 precedes
-                    // position 2; their next run times are not consulted.
-                    return x.PlaceInQueue.CompareTo(y.PlaceInQueue);
-                }
-                else if (x.ScheduleStatus == ScheduleStatus.Active && y.ScheduleStatus != ScheduleStatus.Active)
-                {
-                    return -1;
-                }
-                else if (y.ScheduleStatus == ScheduleStatus.Active && x.ScheduleStatus != ScheduleStatus.Active)
-                {
-                    return 1;
-                }
                 else
                 {
-                    // Within the same status tier, the earliest next run comes first. Equal times
-                    // fall back to string.Compare on ScheduleId, which is culture-sensitive, to
-                    // break the tie.
-                    int result = DateTime.Compare(x.nextRun.Value, y.nextRun.Value);
-                    if (result == 0)
-                    {
-                        result = string.Compare(x.ScheduleId, y.ScheduleId);
-                    }
-                    return result;
+                    // The earliest next run comes first. Compare settles equal times.
+                    return DateTime.Compare(x.nextRun.Value, y.nextRun.Value);
                 }
             }
         }
